The small HP indicators for other players in the open-world party panel show too few people and go stale. The player's own entry and party members' entries each use up one of the fourteen indicators, and anyone past the fourteenth list entry never appears, even while indicators sit hidden. HP and death are up to three seconds old, and a new party member can keep an indicator beside their card just as long. Every indicator should be available to other players, with the living preferred when there are too many. State should follow within a fraction of a second, and party changes should show at once.

RenewOtherState ties indicator i to playerList[i]. It walks fourteen positions, and for each one it either shows the player at that position or hides the indicator. An entry that is null, belongs to the local user or belongs to a party member hides its indicator and moves on. The position is spent, and nobody else can take it.

That is the cause of the missing people. The loop never looks at index 14 or beyond, so the number of others on show is fourteen minus however many skipped entries fall in the first fourteen. In a quiet area nobody notices, because the whole list fits. In a crowd, which is where the panel matters most, players go unshown while indicators are hidden.

Take a list of eighteen with the local player at index 0, two party members at 1 and 2, and fifteen others at 3 to 17. The present loop hides indicators 0, 1 and 2 and shows the players at 3 to 13, which is eleven people. The four at 14 to 17 are absent although three indicators are free. Once selection is separate from display, fifteen people qualify, fourteen are shown and only one has to be left out.

The second weakness is age. The choice of players and the reading of IsDie and GetHpRatio happen in the same throttled pass, once every 3.0 seconds. If a pass at time 10.0 reads a ratio of 0.8 and the player falls to 0.3 at 10.1, the bar keeps showing 0.8 until just after 13.0. A player who dies at 10.1 looks alive for the same stretch.

The two jobs have different costs, so I separate them. Choosing who is shown needs the whole player list and, inside a party, a party check for each entry, and it ends with a grid layout. That can stay on the three-second timer. Reading one player's state is two members and a sprite update, and that can happen far more often.

The simplest cure for staleness is a shorter interval, but it repeats the list walk and the layout each time just to move a few bars. Refreshing all fourteen indicators every frame is more than a small bar needs. I prefer one indicator per Update, in turn. With fourteen on show, each is read again after fourteen frames, about a quarter of a second at 60 frames per second and under half a second at 30. In the example above, the bar reaches 0.3 within one such round. With fewer players on show, the round is shorter.

For this the panel has to remember whom it is showing, so a list of chosen players sits beside the indicator array, with entry i belonging to indicator i. I keep the controllers themselves and not user ids. The party data allows several heroes under one uid, and if the player list does the same, each hero still deserves its own bar, as it gets now.

When more than fourteen qualify, someone must be dropped, and the present rule is plain list position. I drop the dead first, starting from the end, and stop as soon as the rest fit. If the living alone exceed fourteen, the tail of the list goes. In the list of eighteen, if the player at index 9 is dead, that one gives way and all fourteen living players appear. If everyone is alive, index 17 is left out.

I considered sorting the living ahead of the dead, which is shorter to describe. It would move a bar across the panel whenever someone dies or revives, even with room to spare. Trimming in place keeps list order, so a death among fourteen or fewer only swaps the sprite and moves nobody.

Remembered players can vanish between two selections. The present loop already treats a null list entry as nobody, and the per-frame step needs the same care. If the player whose turn it is has become null, I set the timer to 0 and skip the read. Because that step runs before RenewOtherState inside Update, the new selection follows in the same frame, the gap closes and the null is no longer in the list, so this cannot repeat endlessly. If a departed controller is kept alive for reuse instead of destroyed, its bar lasts until the next regular selection, which is no longer than today. Whether such a controller can still answer GetHpRatio has to be checked.

Party changes use the same mechanism. Invalidate_Party fills the cards, yet the indicators learn of a new member only when the timer runs out, so one person can appear twice for up to three seconds. Setting the timer to 0 there, and in Invalidate, makes the next Update select again. I do not run the selection directly in either method, because several calls in one frame would repeat it, while a timer set to 0 collapses them into one run. If the server sends party data very often, selection runs that often too. That is probably acceptable, since each such call already lays out the party grid, but the rate is worth checking.

The count of fourteen currently appears as a bare number in the array size, in Init and in the selection loop, and the trimming would add more uses. I give it one name, tied in its comment to the children of the grid. The comment on the interval also needs correcting, because 3.0 seconds becomes the longest wait and not a fixed spacing. The description at the top of the class changes for the same reason.

Nothing changes for the owner of this panel, which finds the component under its anchor and calls Init once. Init still binds the same fourteen children, and no public signature moves. What a user sees differently is limited to the indicators: more people in a crowd, the living preferred when space runs out, fresher bars, and prompt removal of someone who joins the party.

Tests should pin down selection first. The list of eighteen must yield fourteen shown, with one dead player at index 9 yielding to the living, and with the last entry yielding when all are alive. A list of only the local player and party members must show none, and the per-frame step must then do nothing, since a remainder by zero would throw. A player whose ratio changes straight after a selection must be up to date within as many updates as there are players on show. Finally, a shown player who becomes a party member must lose the indicator on the first Update after Invalidate_Party.

@@ -3,9 +3,11 @@
  * small HP indicators for other players. Init binds all of them by child path. Invalidate
  * refreshes the player's own card and hides the party cards. Only Invalidate_Party turns them back
  * on, as it parses the party array, fills the cards and registers a minimap marker for each party
- * hero. Update runs RenewOtherState, which is throttled to once every three seconds and shows an
- * indicator for each player in HeroManager's list who is neither the player nor a party member.
+ * hero. Update drives the indicators in two steps. RenewOtherState picks the players to show from
+ * HeroManager's list, leaving out the player and the party members. It runs every three seconds,
+ * or sooner when the party changes. RenewNextOther re-reads the HP of one shown player per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -16,9 +18,19 @@
 	/// </summary>
 	public BattleOpenWorldHeroHelper[] partyMember = new BattleOpenWorldHeroHelper[3];
 	/// <summary>
-	/// The count of 14 must match both loops over it and the children Party/Other/Grid/0 to 13.
-	/// </summary>
-	OtherSlot[] otherSlot = new OtherSlot[14];
+	/// This is the number of indicators. It must match the children Party/Other/Grid/0 to 13.
+	/// </summary>
+	const int OTHER_SLOT_COUNT = 14;
+	OtherSlot[] otherSlot = new OtherSlot[OTHER_SLOT_COUNT];
+	/// <summary>
+	/// These are the players on show, as picked by the last run of RenewOtherState. Entry i
+	/// belongs to otherSlot[i], so a finished pick never holds more than OTHER_SLOT_COUNT.
+	/// </summary>
+	List<PlayerController> otherPlayers = new List<PlayerController>();
+	/// <summary>
+	/// This is the entry of otherPlayers that RenewNextOther handled last.
+	/// </summary>
+	int otherCursor = 0;
 
 	UIGrid partyGrid;
 	UIGrid otherGrid;
@@ -27,7 +39,8 @@
 	float otherStateTimer = 0;
 
 	/// <summary>
-	/// This is the number of seconds between runs of RenewOtherState.
+	/// This is the longest wait in seconds between runs of RenewOtherState. Setting
+	/// otherStateTimer to 0 brings the next run forward.
 	/// </summary>
 	readonly float OTHER_STATE_RENEW_INTERVAL = 3.0f;
 
@@ -48,7 +61,7 @@
 			partyMember[i].Init();
 		}
 
-		for (int i = 0; i < 14; ++i)
+		for (int i = 0; i < OTHER_SLOT_COUNT; ++i)
 		{
 			otherSlot[i] = new OtherSlot(tran.Find(string.Format("Party/Other/Grid/{0}", i)));
 		}
@@ -56,6 +69,8 @@
 
 	void Update()
 	{
+		// RenewNextOther goes first, so that a run it asks for happens in the same frame.
+		RenewNextOther();
 		RenewOtherState();
 	}
 
@@ -63,6 +78,8 @@
 	{
 		// 파티원 정보로 적용
 		Invalidate_Mine();
+		// The indicators are picked again in the next Update along with the rest of the panel.
+		otherStateTimer = 0;
 		for (int i = 0; i < 3; ++i)
 		{
 			// These slots stay hidden until Invalidate_Party activates them with server party
@@ -144,44 +161,94 @@
 		// The grid is re-laid out because the cards' active states just changed.
 		partyGrid.enabled = true;
 		partyGrid.Reposition();
+
+		// Someone who just joined has a card now and must lose the indicator, so the players are
+		// picked again in the next Update.
+		otherStateTimer = 0;
+	}
+
+	/// <summary>
+	/// Re-reads the state of one shown player per call, taking them in turn. This keeps every
+	/// indicator fresh without reading all of them in every frame.
+	/// </summary>
+	void RenewNextOther()
+	{
+		if (otherPlayers.Count == 0)
+		{
+			return;
+		}
+
+		otherCursor = (otherCursor + 1) % otherPlayers.Count;
+		PlayerController player = otherPlayers[otherCursor];
+		if (player == null)
+		{
+			// The player left after the last pick. A new pick closes the gap.
+			otherStateTimer = 0;
+			return;
+		}
+
+		otherSlot[otherCursor].Invalidate(true, player.IsDie, player.GetHpRatio());
+	}
+
+	/// <summary>
+	/// Fills otherPlayers with the players who get an indicator, in the order of HeroManager's
+	/// list.
+	/// </summary>
+	void CollectOtherPlayers()
+	{
+		otherPlayers.Clear();
+
+		for (int i = 0; i < HeroManager.Instance.playerList.Count; ++i)
+		{
+			PlayerController player = HeroManager.Instance.playerList[i];
+			if (player == null)
+			{
+				continue;
+			}
+
+			bool isMy = (player.hero.uidOfMaster == GameDataManager.Instance.userInfo.ID);
+			if (isMy || IsParty(player.hero.uidOfMaster))
+			{
+				continue;
+			}
+
+			otherPlayers.Add(player);
+		}
+
+		// When there are too many, the dead give way first, starting from the end. The others
+		// keep their order, so a death alone does not shuffle the indicators.
+		for (int i = otherPlayers.Count - 1; i >= 0 && otherPlayers.Count > OTHER_SLOT_COUNT; --i)
+		{
+			if (otherPlayers[i].IsDie)
+			{
+				otherPlayers.RemoveAt(i);
+			}
+		}
+
+		// If the living alone are too many, the end of the list goes without.
+		if (otherPlayers.Count > OTHER_SLOT_COUNT)
+		{
+			otherPlayers.RemoveRange(OTHER_SLOT_COUNT, otherPlayers.Count - OTHER_SLOT_COUNT);
+		}
 	}
 
 	void RenewOtherState()
 	{
 		// The timer starts at 0, so the first run happens as soon as Time.time passes 0. After
-		// that it runs every OTHER_STATE_RENEW_INTERVAL seconds.
+		// that it runs every OTHER_STATE_RENEW_INTERVAL seconds, or in the next Update once
+		// something sets the timer back to 0.
 		if (Time.time > otherStateTimer)
 		{
 			otherStateTimer = Time.time + OTHER_STATE_RENEW_INTERVAL;
 
-			/// 내 살림 / 파티원을 제외하고 14 가 있으면 모두 표시, 아니면 파티원 빼고 다
-			PlayerController player;
-			bool isMy;
-			bool isParty;
-			// Indicator i mirrors playerList[i]. Players past index 13 get no indicator, and
-			// indicators past the list's end are hidden.
-			for (int i = 0; i < 14; ++i)
-			{
-				if(i < HeroManager.Instance.playerList.Count)
-				{
-					player = HeroManager.Instance.playerList[i];
-					if(player == null)
-					{
-						otherSlot[i].Invalidate(false);
-						continue;
-					}
-
-					isMy = (player.hero.uidOfMaster == GameDataManager.Instance.userInfo.ID);
-					isParty = IsParty(player.hero.uidOfMaster);
-					// The player's own and party members' entries hide their indicator rather than
-					// passing it to the next player.
-					if (isMy || isParty)
-					{
-						otherSlot[i].Invalidate(false);
-						continue;
-					}
-
-					otherSlot[i].Invalidate(true, player.IsDie, player.GetHpRatio());
+			CollectOtherPlayers();
+
+			// Indicators without a player are hidden.
+			for (int i = 0; i < OTHER_SLOT_COUNT; ++i)
+			{
+				if (i < otherPlayers.Count)
+				{
+					otherSlot[i].Invalidate(true, otherPlayers[i].IsDie, otherPlayers[i].GetHpRatio());
 				}
 				else
 				{
